When the statement request form is filled in wrongly, the page is slow and vague about it. A bad email is only reported once the dates have passed, so two mistakes take two attempts. Both date lines turn red even when just one date is at fault, and a red email line stays red while the user corrects it.

One tap on the request button should report every problem in a single message, dates first, and mark only the fields at fault. A mark should go once its field is changed, but a date that is still wrong by itself should keep its mark when the other one is picked. Message texts and validation rules stay the same.

The request button validates in two stages. The date checks run first, and a failure sets isProcess to false. The email checks sit behind a second test of isProcess, so they never run while the dates are wrong. That ordering is the whole reason two mistakes cost two attempts: the page has everything it needs to judge the email on the first tap, but it does not look.

The marks lose information too. The date checks know exactly which comparison failed, but they only pass on one boolean, isValidDateRange, and the code after them paints both pickers red whenever it is false. If the start is below minDate and the end is fine, the user sees two red lines and has to work out from the message which one to touch.

The email line has a different gap. LineColorEmail is assigned only ColorLineEntry.Red, as its own comment says, and the Email setter stores the value and raises the notification without touching the colour. Once a submit has failed on the email, the line therefore stays red while the user types a correct address. The pickers already behave better, since their DateSelected handlers put the lines back to gray.

Take a start of 10 March, an end of 1 March and an empty email. Today the first tap shows invalid_date_range_date_from_more_than_date_to and turns both pickers red, with nothing said about the email. The user fixes the dates, taps again and only then gets invalid_email_empty. With the new flow, the first tap shows both texts, one per line with the date text first, and all three lines turn red.

Now take bounds of 16 December to 15 March, a start of 1 December, an end of 10 March and a valid email. Today the message is invalid_date_range_less_than_min_date and both pickers go red. Afterwards the message is identical, but only the start is red and the end is gray. The end date did nothing wrong, so it should not ask for attention.

I want the date rules in a helper that returns the message of the first failing check, or null, and reports through two out values which dates are at fault. The order stays as it is: missing date, start after end, below minDate, above maxDate. Keeping a single date message matters, because some of these conditions can hold together and a list of overlapping date texts would be harder to read than the first one. A start after the end is a fault of the pair, so that case marks both pickers.

The faults of a single date are a missing value or a value outside the bounds, and that test deserves its own small method, because both the submit and the picker handlers need it. It also settles a mixed case: with the start below minDate and the end above maxDate, the message is about the minimum, yet both dates really are wrong, so both are marked. The lifted comparisons keep their present meaning, so while minDate and maxDate are null only a missing date counts as a fault of its own.

The handlers need care now that marks are separate. Picking either date today resets both lines to gray, which was reasonable when red only meant that something in the range was wrong. If both dates are out of bounds and the user fixes the start, clearing the end as well would hide a problem that is still there. So each handler clears its own line, and clears the other only when the other date is not wrong by itself. After a start-after-end failure with both dates inside the bounds, picking either one still clears both.

I considered recomputing the full validation in the handlers, so that lines would turn red as soon as a bad date is picked. That would be a different behaviour, with marks appearing before the user has asked for anything. The handlers should only ever set gray or leave a line alone. They also inspect only the date of the picker that did not raise the event, so they do not depend on whether the control has already stored its new value at that moment.

For the email, the natural place to clear the mark is the Email setter, since the bound entry probably writes typed text back through it. It should act only when the value really differs and the line is currently red. The click handler assigns Email itself on every tap to strip zero-width spaces, and an assignment of the same text should not make the line flicker to gray before the check marks it again. Limiting the reset to a red line also means that loading an address leaves the initial colour untouched.

Gray is the right colour to return to because the pickers use it for the same purpose. It is probably also what the email line looks like before any failure, though that is worth a quick look on a device, as the starting value is simply the default of ColorLineEntry.

The alert itself stays a single DisplayAlert with no title and the same button text. Joining the messages with a line break needs no new resource strings, and when only one group fails the joined result is exactly the text shown today. Two alerts in succession would also report everything, but the user would have to dismiss the first before learning of the second. I keep the colours being applied after the alert is dismissed, as they are now, so the sequence on screen does not shift.

The submit path is unaffected when nothing is wrong, because isProcess is then true and the code goes on to the waiting sign as before. The page is opened from the account detail views with just an account, and that constructor call does not change. The comments on LineColorEmail, the start picker's handler and the click handler describe the old behaviour and have to be brought into line with the new one.

Tests should pin down the combined case first: start after end plus an empty email gives one alert holding both texts in order and three red lines. Next comes a start below minDate with a valid end, where only the start is marked. Then both dates out of bounds, where picking a valid start leaves the end red. Last, a failed email followed by any change to Email should give gray, while assigning the same text again should leave it red.

@@ -45,14 +45,21 @@
             get { return email; }
             set
             {
+                bool isChanged = email != value;
                 email = value;
                 OnPropertyChanged("Email");
+                // A changed email has not been checked yet, so red left by failed validation goes.
+                if (isChanged && LineColorEmail == ColorLineEntry.Red)
+                {
+                    LineColorEmail = ColorLineEntry.Gray;
+                }
             }
         }
 
         ColorLineEntry lineColorEmail;
         /// <summary>
-        /// Only ever set to Red here, when email validation fails in btnRequest_Clicked.
+        /// Set to Red when email validation fails in btnRequest_Clicked, and back to Gray by the
+        /// Email setter once the email is changed.
         /// </summary>
         public ColorLineEntry LineColorEmail
         {
@@ -403,7 +410,8 @@
 
         /// <summary>
         /// A manual date change clears the period radio because the dates may no longer match it.
-        /// Both lines are reset to gray to undo any red left by failed validation.
+        /// The picked date's line is reset to gray to undo any red left by failed validation. The
+        /// other line is reset too, unless its own date is still invalid by itself.
         /// </summary>
         private void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -412,19 +420,64 @@
                 monthRadioGroup.ClearAllSelection();
             }
             datePickerStart.ModeLineColor = ColorLineEntry.Gray;
+            if (!IsDateInvalid(datePickerEnd.Date))
+            {
+                datePickerEnd.ModeLineColor = ColorLineEntry.Gray;
+            }
+        }
+
+        private void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!isDateChangedByRadio)
+            {
+                monthRadioGroup.ClearAllSelection();
+            }
+
+            if (!IsDateInvalid(datePickerStart.Date))
+            {
+                datePickerStart.ModeLineColor = ColorLineEntry.Gray;
+            }
             datePickerEnd.ModeLineColor = ColorLineEntry.Gray;
-
-        }
-
-        private void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            if (!isDateChangedByRadio)
-            {
-                monthRadioGroup.ClearAllSelection();
-            }
-
-            datePickerStart.ModeLineColor = ColorLineEntry.Gray;
-            datePickerEnd.ModeLineColor = ColorLineEntry.Gray;
+        }
+
+        /// <summary>
+        /// True when a date is wrong whatever the other date is: missing, below minDate or above
+        /// maxDate. While the bounds are null, only a missing date counts.
+        /// </summary>
+        private bool IsDateInvalid(DateTime? date)
+        {
+            return date == null || date < minDate || date > maxDate;
+        }
+
+        /// <summary>
+        /// Returns the message of the first date check that fails, or null when the range is valid.
+        /// The checks run in order: missing date, from after to, below minDate, then above maxDate.
+        /// The out values tell which dates are at fault; a wrong order is the fault of both.
+        /// </summary>
+        private string GetDateRangeError(DateTime? dateFrom, DateTime? dateTo, out bool isFromInvalid, out bool isToInvalid)
+        {
+            isFromInvalid = IsDateInvalid(dateFrom);
+            isToInvalid = IsDateInvalid(dateTo);
+
+            if (dateFrom == null || dateTo == null)
+            {
+                return StatementResources.invalid_date_range;
+            }
+            if (dateFrom > dateTo)
+            {
+                isFromInvalid = true;
+                isToInvalid = true;
+                return StatementResources.invalid_date_range_date_from_more_than_date_to;
+            }
+            if (dateFrom < minDate || dateTo < minDate)
+            {
+                return StatementResources.invalid_date_range_less_than_min_date;
+            }
+            if (dateFrom > maxDate || dateTo > maxDate)
+            {
+                return StatementResources.invalid_date_range_more_than_max_date;
+            }
+            return null;
         }
 
         /// <summary>
@@ -445,7 +498,7 @@
          
 
         /// <summary>
-        /// Validates dates and then email, submits, and navigates away. The interlocked gate lets
+        /// Validates dates and email together, submits, and navigates away. The interlocked gate lets
         /// only one tap proceed at a time, and the finally block releases it either at once or one
         /// second after a submit attempt.
         /// </summary>
@@ -468,65 +521,28 @@
 
                     DateTime? dateFrom = datePickerStart.Date;
                     DateTime? dateTo = datePickerEnd.Date;
-                    bool isProcess = true;
-
-                    if (isProcess)
-                    {
-                        // The checks run in order: missing date, from after to, below minDate,
-                        // then above maxDate. Only the first failure is shown, and any failure
-                        // turns both picker lines red.
-                        bool isValidDateRange = true;
-                        if (dateFrom == null || dateTo == null)
+                    // Dates and email are always both checked, so one tap reports everything that
+                    // is wrong.
+                    string dateError = GetDateRangeError(dateFrom, dateTo, out bool isFromInvalid, out bool isToInvalid);
+                    string emailError = GetEmailError(Email);
+                    bool isProcess = dateError == null && emailError == null;
+
+                    if (!isProcess)
+                    {
+                        // One alert with a line per problem, the dates first. Only the fields at
+                        // fault turn red.
+                        string message = string.Join(Environment.NewLine, new[] { dateError, emailError }.Where(error => error != null));
+                        await DisplayAlert(null, message, StringResources.error_button_ok);
+
+                        if (dateError != null)
                         {
-                            isValidDateRange = false;
-                            await DisplayAlert(null, StatementResources.invalid_date_range, StringResources.error_button_ok);
+                            datePickerStart.ModeLineColor = isFromInvalid ? ColorLineEntry.Red : ColorLineEntry.Gray;
+                            datePickerEnd.ModeLineColor = isToInvalid ? ColorLineEntry.Red : ColorLineEntry.Gray;
                         }
-                        else if (dateFrom > dateTo)
+                        if (emailError != null)
                         {
-                            isValidDateRange = false;
-                            await DisplayAlert(null, StatementResources.invalid_date_range_date_from_more_than_date_to, StringResources.error_button_ok);
-                        }
-                        else if (dateFrom < minDate || dateTo < minDate)
-                        {
-                            isValidDateRange = false;
-                            await DisplayAlert(null, StatementResources.invalid_date_range_less_than_min_date, StringResources.error_button_ok);
-                        }
-                        else if (dateFrom > maxDate || dateTo > maxDate)
-                        {
-                            isValidDateRange = false;
-                            await DisplayAlert(null, StatementResources.invalid_date_range_more_than_max_date, StringResources.error_button_ok);
-                        }
-                        if (!isValidDateRange)
-                        {
-                            isProcess = false;
-                            datePickerStart.ModeLineColor = ColorLineEntry.Red;
-                            datePickerEnd.ModeLineColor = ColorLineEntry.Red;
-                        }
-                    }
-
-
-                    if (isProcess)
-                    {
-                        // Runs only if the dates passed. It checks for an empty email first and
-                        // then the format, and a failure turns the email line red.
-                        bool isValidDateRange = true;
-                        if (string.IsNullOrWhiteSpace(Email))
-                        {
-                            isValidDateRange = false;
-                            await DisplayAlert(null, StatementResources.invalid_email_empty, StringResources.error_button_ok);
-                        }
-                        else if (!IsValidEmail(Email))
-                        {
-                            isValidDateRange = false;
-                            await DisplayAlert(null, StatementResources.invalid_email_format, StringResources.error_button_ok);
-                        }
-
-                        if (!isValidDateRange)
-                        {
-                            isProcess = false;
                             LineColorEmail = ColorLineEntry.Red;
                         }
-
                     }
 
                     if (isProcess)
@@ -590,6 +606,18 @@
         }
 
         /// <summary>
+        /// Returns the message for an empty email or a wrong format, or null when it is valid.
+        /// </summary>
+        private string GetEmailError(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return StatementResources.invalid_email_empty;
+            }
+            return IsValidEmail(email) ? null : StatementResources.invalid_email_format;
+        }
+
+        /// <summary>
         /// Returns false when the emoji pattern matches, otherwise returns the email-format match.
         /// Both matches ignore case, and any exception from matching counts as invalid.
         /// </summary>
